The line number, the method id and the sample container assignments of a sequence line can each be carried by more than one of the entry interfaces. A consumer that holds only a general entry has to know every candidate interface and test for each, and missing one silently loses the value, most easily for wait lines. We want a single, uniform way to ask any entry for these three values, with a clear answer when it carries none and a defined answer when it carries several. Existing entry implementations must keep compiling and behaving as they do now.

A sequence line is described here by several small interfaces, and a consumer tests an entry for the ones it needs. That works well for a value with exactly one home. It works badly for the three values that have two homes. LineNumber sits on IRCSequenceEntry as a settable int and on IRCSequenceEntryLine as a read-only int. MethodId is a plain int on IRCSequenceEntry and an int? on IRCSequenceEntryWait. SampleContainerAssignments appears under the same name and type on the injector interface and on the fraction collector interface.

Nothing in the declarations connects these pairs. IRCSequenceEntryLine derives from IRCSequenceEntryBase and not from IRCSequenceEntry, so code that tests for the line interface finds nothing on an ordinary entry, and code that tests for IRCSequenceEntry finds nothing on a wait line. Both mistakes compile and neither throws; the number is simply absent. The comment on the wait interface's MethodId already explains that the two ids are separate members, but it leaves every consumer to work out how to read them together.

Take a wait line with LineNumber 4 and MethodId null. Today a consumer that casts it to IRCSequenceEntry gets null and never reaches the 4. Take an ordinary entry with LineNumber 2 and MethodId 7 that implements only IRCSequenceEntry. A consumer that casts it to IRCSequenceEntryLine gets null and misses the 2. With the new readers the first entry answers 4 for the line number and null for the method id, and the second answers 2 and 7, with the same two calls in both cases.

The obvious alternative is to repair the hierarchy: let IRCSequenceEntry derive from IRCSequenceEntryLine, or lift SampleContainerAssignments into a shared parent of the two container interfaces. I reject that because these are contracts that others implement. DSASequenceEntry implements IRCSequenceEntry directly, and any class that implements a member explicitly against its current interface would stop compiling once the member moved. IRCSequenceEntry is probably also consumed over COM, where a changed member layout is worse than a compile error. Adding members to the interfaces has the same fault, since every implementer would have to follow.

So I put the reading logic beside the interfaces as extension methods on IRCSequenceEntryBase, in a static class RCSequenceEntryExtensions. The base type is the right receiver because all the interfaces involved lead back to it, so any entry can be asked without a cast. Implementers need not do anything. The class is marked ComVisible(false), as other members of this family are, because an extension method means nothing to a COM client, and no existing GUID or interface is touched.

Precedence has to be settled, since nothing stops one class from implementing both interfaces of a pair. For the line number I ask IRCSequenceEntry first. Its number is the one a caller can set, so if an explicit implementation ever lets the two differ, the settable one is what the caller last wrote. In the usual case a single public property satisfies both interfaces and the order makes no difference.

For the method id I choose the opposite order and ask IRCSequenceEntryWait first. Its MethodId is nullable and can therefore state that there is no id, while the plain int on IRCSequenceEntry must always hold some number. If an entry offers both and the wait side says null, falling through to the int would turn a deliberate absence into whatever number happens to be there. So a null from the wait interface is final, and GetMethodId returns it as it stands. This also means null has two causes, no interface and no id, which a consumer can still tell apart by testing for the interface.

The container assignments differ from the other two because both sides can be valid at once: an entry may have containers in the injector and in the fraction collector. Picking one would lose data, so GetSampleContainerAssignments combines them, injector first. A plain concatenation is not enough, though. A class that implements both interfaces with one public property hands back the same assignments twice. Union drops the repeats and keeps first-seen order. With A and B from the injector and B and C from the collector, the present code gives a consumer two separate lists, while the new reader gives A, B, C.

Union compares with the default equality of the assignment objects. That probably means reference equality, which is what the shared-property case needs. An implementation that builds fresh assignment objects on each read would still show duplicates, and I accept that, because guessing which fields make two assignments the same does not belong here. The result is never null: an interface that returns null for its property counts as having no assignments, and an entry with neither interface gives an empty sequence. A consumer that cares which device a container belongs to should keep using the specific interface, and I say so in the comment.

I leave out the labels, duration, run mode and the rest on purpose. Wrapping an interface that is the only home of its value would merely swap one cast for one call and add surface for nothing. The rule for this class is that it covers values more than one interface can carry, and its summary states this so that it does not grow into a general helper. The comments on the affected interfaces point to it, because someone reading the declaration of LineNumber is exactly the person who needs to know that it has a twin.

The code needs System.Linq for Union and Enumerable.Empty, and otherwise stays with plain casts and null checks. One thing still has to be checked: whether another part of the program already declares extension methods called GetLineNumber or GetMethodId on these types, since a call that sees both could become ambiguous. The arrays typed as IRCSequenceEntry, such as SequenceEntries, gain little for the line number because their elements already expose it, but they keep working exactly as before.

Tests should pin down the choices more than the casts. Small stub classes are enough: one implementing only IRCSequenceEntry, one only the wait interface, one only the base. The interesting ones implement both of a pair explicitly with different values, to fix that the settable line number wins and that a null wait id is not replaced. For containers I want a shared property that must not double its items, two overlapping lists that keep injector-first order, a null property, and an entry with neither interface giving an empty sequence.

@@ -2,10 +2,12 @@
  * Declares one sequence line, IRCSequenceEntry, plus optional extension interfaces that an
  * implementation may also provide. A consumer can test an entry for each of them to read labels,
  * duration, fraction locations, run mode, sample container assignments, sample extension id, stub
- * flag or error behaviour.
+ * flag or error behaviour. Line number, method id and sample container assignments can each be
+ * carried by more than one interface; RCSequenceEntryExtensions reads them from any entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Agilent.RapidControl.SequenceInterfaces
@@ -23,6 +25,10 @@
     public interface IRCSequenceEntry : IRCSequenceEntryBase
     {
         IRCInjectionInfo InjectionInfo { get; set; }
+        /// <summary>
+        /// Also offered read-only by IRCSequenceEntryLine. GetLineNumber reads whichever of the two
+        /// an entry implements and prefers this one.
+        /// </summary>
         int LineNumber { get; set; }
         int MethodId { get; set; }
         int PretreatId { get; set; }
@@ -60,6 +66,10 @@
         bool RecoveryStartLocationSpecified { get; }
     }
 
+    /// <summary>
+    /// Line number of entries that need not be an IRCSequenceEntry, such as IRCSequenceEntryWait.
+    /// An IRCSequenceEntry does not implement this by itself; GetLineNumber covers both.
+    /// </summary>
     public interface IRCSequenceEntryLine : IRCSequenceEntryBase
     {
         int LineNumber { get; }
@@ -80,6 +90,10 @@
         IEnumerable<IRCSampleContainerAssignment> SampleContainerAssignments { get; }
     }
 
+    /// <summary>
+    /// Injector counterpart of IRCSequenceEntrySampleContainerFractionCollector. An entry may
+    /// implement both; GetSampleContainerAssignments combines them.
+    /// </summary>
     [ComVisible(false)]
     public interface IRCSequenceEntrySampleContainerInjector : IRCSequenceEntryBase
     {
@@ -101,7 +115,8 @@
     {
         /// <summary>
         /// Nullable here, while IRCSequenceEntry.MethodId is a plain settable int; this interface
-        /// does not derive from IRCSequenceEntry, so the two never clash.
+        /// does not derive from IRCSequenceEntry, so the two never clash. GetMethodId reads either
+        /// and prefers this one, as only this one can tell that there is no id.
         /// </summary>
         int? MethodId { get; }
     }
@@ -113,4 +128,61 @@
     {
         IRCRecoverableErrorBehavior[] ErrorBehavior { get; }
     }
+
+    /// <summary>
+    /// Reads those values of a sequence line that more than one of the interfaces above can carry,
+    /// so that a consumer need not know which of them an entry implements. Hidden from COM, which
+    /// has no notion of extension methods.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RCSequenceEntryExtensions
+    {
+        /// <summary>
+        /// Line number from IRCSequenceEntry, else from IRCSequenceEntryLine; null if the entry
+        /// implements neither. The settable number wins if an entry offers both.
+        /// </summary>
+        public static int? GetLineNumber(this IRCSequenceEntryBase entry)
+        {
+            IRCSequenceEntry fullEntry = entry as IRCSequenceEntry;
+            if (fullEntry != null)
+            {
+                return fullEntry.LineNumber;
+            }
+
+            IRCSequenceEntryLine line = entry as IRCSequenceEntryLine;
+            return line != null ? line.LineNumber : (int?)null;
+        }
+
+        /// <summary>
+        /// Method id from IRCSequenceEntryWait, else from IRCSequenceEntry; null if the entry
+        /// implements neither. A null id of a wait entry is final and is returned as it is.
+        /// </summary>
+        public static int? GetMethodId(this IRCSequenceEntryBase entry)
+        {
+            IRCSequenceEntryWait wait = entry as IRCSequenceEntryWait;
+            if (wait != null)
+            {
+                return wait.MethodId;
+            }
+
+            IRCSequenceEntry fullEntry = entry as IRCSequenceEntry;
+            return fullEntry != null ? fullEntry.MethodId : (int?)null;
+        }
+
+        /// <summary>
+        /// Assignments of the injector followed by those of the fraction collector, each only once,
+        /// as one property may serve both interfaces. Never null. Use the single interfaces to
+        /// learn which device an assignment belongs to.
+        /// </summary>
+        public static IEnumerable<IRCSampleContainerAssignment> GetSampleContainerAssignments(this IRCSequenceEntryBase entry)
+        {
+            IEnumerable<IRCSampleContainerAssignment> none = Enumerable.Empty<IRCSampleContainerAssignment>();
+            IRCSequenceEntrySampleContainerInjector injector = entry as IRCSequenceEntrySampleContainerInjector;
+            IRCSequenceEntrySampleContainerFractionCollector collector = entry as IRCSequenceEntrySampleContainerFractionCollector;
+
+            IEnumerable<IRCSampleContainerAssignment> injected = injector != null ? injector.SampleContainerAssignments : null;
+            IEnumerable<IRCSampleContainerAssignment> collected = collector != null ? collector.SampleContainerAssignments : null;
+            return (injected ?? none).Union(collected ?? none);
+        }
+    }
 }
